The chart window can be dragged so small that its own controls collide. As it narrows, the "Show Empty Lines" check box on the left and the "Alt AxisX Background" check box on the right slide over each other. As it gets shorter, the chart stops at its smallest height and the check box row moves up over it. The options become hard to read and click. The window should stop shrinking, in each direction, just before anything overlaps. Its opening size, the chart's opening position and size, and the check box behaviour should stay as they are.

The window holds a chart anchored on all four sides and a row of check boxes pinned to the bottom edge. I see two on the left and two on the right, if the other two follow the anchors of cbxShowLines and cbxAltBackX. Anchoring keeps distances to the edges, but nothing there keeps distances between controls. The chart has a MinimumSize of 400x200, and as far as I can tell the form has none, so the chart refuses to shrink at a point where the form happily goes on.

Horizontally the two controls that matter are cbxShowLines and cbxAltBackX. The first starts at x 159 and is 122 wide, so its right edge sits at 281 and stays there. The second starts at 621 in a client area 912 wide and moves left one pixel for each pixel the window loses. They touch once 340 pixels are gone, which is a client width of 572. Below that they overlap.

Vertically the chart starts at y 10 with height 520, so it ends at 530, and the check box row starts at 531. Both edges rise together while the chart can still shrink. After 320 pixels the chart reaches its 200 minimum with its bottom at 210, and the row keeps climbing. From a client height below 245 the row is inside the chart's rectangle.

A concrete case makes it plain. With a client area of 500x200 today, cbxAltBackX lands at x 209 while cbxShowLines still reaches 281, so 72 pixels are shared. The row sits at y 165 while the chart runs down to 210. Which control paints on top depends on the order they are added to the form, but either way one of them is partly hidden or sits on the plot.

The cure I prefer is a minimum size for the form, worked out from the layout itself. The question to answer in each direction is how much the window can lose before something meets. Across, that is the smaller of two amounts: the free stretch between the check box pairs less a small gap, and what the chart can give up before its minimum width. Down, it is only what the chart can give up, because the row keeps its one-pixel distance for as long as the chart is able to shrink.

With the opening layout, the check boxes allow 621 - 281 - 6 = 334 pixels and the chart allows 882 - 400 = 482, so the check boxes decide and the smallest client width is 578. The height gives 520 - 200 = 320, hence 246. Asking for 500x200 then ends at 578x246: cbxAltBackX starts at 287, six pixels after cbxShowLines ends, and the row starts at 211, one pixel below the chart.

I could simply drop the chart's own minimum, but that only addresses the vertical half, and it lets the chart shrink to nothing. Wrapping the right-hand pair onto a second row is another possibility. It would need resize handling that competes with the anchors, for a window size at which the chart is barely useful anyway. A literal 578x246 on the form would work today and go stale the first time someone moves a check box or changes the chart's minimum, so I would rather compute it.

A form's MinimumSize includes its borders and caption, whereas all these positions are client coordinates. Assigning 578x246 directly would therefore leave a client area smaller than intended and let the overlap back in. SizeFromClientSize does that conversion for the form's current border style, so I pass the client figures through it rather than guessing at frame widths.

Timing matters too. The calculation needs the check boxes placed, the client size set and the chart built, so it belongs after SetupChart in the constructor. I put it before ResumeLayout, since the form most likely applies its DPI scaling when that outer suspension ends, and a minimum already set at that point should be scaled along with the controls. If scaling were to happen earlier, the calculation would still read the actual positions, so only the six-pixel gap would be unscaled.

The vertical reasoning rests on the chart ending just above the row, and at present that is a coincidence between the literal 520 and a y of 531 set elsewhere. I want the chart height to follow from the top of cbxShowPoints, less the one-pixel gap and the chart's own top. That gives 531 - 1 - 10 = 520, exactly the height used now, and it means moving the row cannot quietly invalidate the minimum. The width keeps its existing expression and stays 882.

For whoever opens the window, the only difference is that dragging an edge stops sooner. The program starts it with Application.Run(new Form1()), and that needs no change because the constructor keeps its signature. The opening client size of 912x566 is above the computed floor in both directions, so assigning the minimum does not enlarge the window. The check box handlers are not involved at all; the two check boxes I touch only gain a remark that their facing edges set the width limit.

A test should build the form at 96 DPI and confirm the chart still opens at 10, 10 with size 882x520. It should then set a client size of 500x200, let layout run, and check that the client area ends at 578x246. The important assertion is that the bounds of cbxShowLines and cbxAltBackX do not intersect and that the chart's bottom is no lower than the top of the row. Shrinking one direction at a time is worth covering as well, since the two limits are independent. A run at a higher DPI is worth doing by hand, because my account of when scaling happens is the part I am least able to confirm from this code.

@@ -1,7 +1,8 @@
 /*
  * Builds a window that draws four food-consumption series as a spline line chart, with check boxes
  * that change the chart after it is built. The constructor runs InitializeComponent to make the
- * check boxes, then SetupChart to create the chart control. SetupChart styles the scrollbars and
+ * check boxes, then SetupChart to create the chart control, then SetupMinimumSize to stop the
+ * window from shrinking until its controls overlap. SetupChart styles the scrollbars and
  * calls AddChart, which configures one ChartXy container and adds it to the panel last. Each
  * series reads an embedded XML resource into a DataTable that serves as its data source. When a
  * series finishes binding, a handler marks some of its points empty, and the check-box handlers
@@ -33,6 +34,16 @@
         private DevComponents.DotNetBar.Controls.CheckBoxX cbxAltBackX;
         private DevComponents.DotNetBar.Controls.CheckBoxX cbxAltBackY;
 
+        /// <summary>
+        /// Vertical distance between the bottom of the chart and the top of the check box row.
+        /// </summary>
+        private const int CheckBoxRowGap = 1;
+        /// <summary>
+        /// Smallest horizontal distance allowed between the left and right pairs of check boxes
+        /// when the window is made narrower.
+        /// </summary>
+        private const int CheckBoxGap = 6;
+
         #endregion
 
         #region Constructor
@@ -47,6 +58,11 @@
 
             // Add the chart control to the form.
             this.Controls.Add(_ChartControl);
+
+            // Needs the final positions of the check boxes and the chart. Set while layout is
+            // still suspended, so that any DPI scaling on resume covers the minimum size too.
+            SetupMinimumSize();
+
             // Passing false resumes layout without forcing an immediate layout pass.
             this.ResumeLayout(false);
 
@@ -65,10 +81,11 @@
             _ChartControl = new ChartControl();
             _ChartControl.Name = "Appetite";
             _ChartControl.Location = new System.Drawing.Point(10, 10);
-            // Relies on InitializeComponent having already set ClientSize to 912x566, so the width
-            // is 912 - 30 = 882. The chart spans y 10 to 530, which leaves the check boxes at y
-            // 531 just below it.
-            _ChartControl.Size = new System.Drawing.Size(this.ClientRectangle.Width - 30, 520);
+            // Relies on InitializeComponent having already placed the check boxes and set
+            // ClientSize to 912x566, so the width is 912 - 30 = 882. The height follows from the
+            // check box row at y 531: 531 - 1 - 10 = 520, so the chart spans y 10 to 530.
+            int chartHeight = cbxShowPoints.Top - CheckBoxRowGap - _ChartControl.Top;
+            _ChartControl.Size = new System.Drawing.Size(this.ClientRectangle.Width - 30, chartHeight);
             // Anchoring on all four sides makes the chart stretch with the form, and MinimumSize
             // stops it from shrinking below 400x200.
             _ChartControl.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
@@ -99,6 +116,44 @@
             style = _ChartControl.DefaultVisualStyles.VScrollBarVisualStyles.SelectedMouseOver;
             style.ArrowBackground = new Background(Color.White);
             style.ThumbBackground = new Background(Color.White);
+        }
+
+        /// <summary>
+        /// Keeps the window from shrinking to a size where the check boxes would run into each
+        /// other or into the chart. The limits are derived from the opening layout, so they follow
+        /// any change to the control positions or to the chart's own minimum size.
+        /// </summary>
+        private void SetupMinimumSize()
+        {
+            // 912 - 334 = 578 wide and 566 - 320 = 246 high with the opening layout.
+            int minWidth = this.ClientSize.Width - GetSpareWidth();
+            int minHeight = this.ClientSize.Height - GetSpareHeight();
+
+            // The positions are client coordinates, but a form's MinimumSize includes its borders
+            // and caption.
+            this.MinimumSize = SizeFromClientSize(new Size(minWidth, minHeight));
+        }
+
+        /// <summary>
+        /// Gets how many pixels of width the window can lose before something overlaps.
+        /// </summary>
+        private int GetSpareWidth()
+        {
+            // The right pair moves towards the left pair as the window narrows.
+            int checkBoxSpare = cbxAltBackX.Left - cbxShowLines.Right - CheckBoxGap;
+            // Past this amount the chart no longer follows the right edge of the window.
+            int chartSpare = _ChartControl.Width - _ChartControl.MinimumSize.Width;
+
+            return Math.Min(checkBoxSpare, chartSpare);
+        }
+
+        /// <summary>
+        /// Gets how many pixels of height the window can lose before something overlaps. The check
+        /// box row stays below the chart for as long as the chart itself can shrink.
+        /// </summary>
+        private int GetSpareHeight()
+        {
+            return _ChartControl.Height - _ChartControl.MinimumSize.Height;
         }
 
         private void AddChart()
@@ -410,6 +465,7 @@
             // 
             this.cbxShowLines.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
             this.cbxShowLines.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+            // The right edge, at x 281, limits how narrow the window can get; see GetSpareWidth.
             this.cbxShowLines.Location = new System.Drawing.Point(159, 531);
             this.cbxShowLines.Name = "cbxShowLines";
             this.cbxShowLines.Size = new System.Drawing.Size(122, 23);
@@ -425,6 +481,7 @@
             this.cbxAltBackX.Checked = true;
             this.cbxAltBackX.CheckState = System.Windows.Forms.CheckState.Checked;
             this.cbxAltBackX.CheckValue = "Y";
+            // The left edge faces cbxShowLines and moves towards it as the window narrows.
             this.cbxAltBackX.Location = new System.Drawing.Point(621, 531);
             this.cbxAltBackX.Name = "cbxAltBackX";
             this.cbxAltBackX.Size = new System.Drawing.Size(134, 23);
